Let the resend-order SMS and the email subject show the customer name and the formatted amount, as the email body already can. Today their templates can only be personalised with the merchant name there, so customers may not see how much they owe until they open the link.

The three texts get different treatment when their templates are filled. The email body has INVConstants.MN, INVConstants.CN and INVConstants.AMNTFRMT replaced. The subject gets only INVConstants.MN, and so does the SMS message at the same step. Someone who writes the customer or amount placeholder into the subject or the SMS template therefore sends the raw placeholder text to the customer. Both values are already at hand, because the email body uses CustomerName and amountText, so nothing new has to be computed or requested.

I could add the missing Replace calls to the subject and the SMS, but uneven lists of calls are how the texts drifted apart. One private static helper, FillOrderDetails, that takes the template and the three values gives each text the same set of placeholders. In the SMS branch I call it after the pay-on-delivery choice, so whichever template was picked is filled. The merchant reference stays outside the helper, since the SMS branch builds that text separately.

Suppose the merchant name is Shop, CustomerName is customer and amountText is C 1,234.50. An SMS template made of the MN placeholder, a colon and the AMNTFRMT placeholder now yields Shop followed by the untouched amount placeholder. With the helper it yields Shop: C 1,234.50. A subject holding only the CN placeholder goes from that raw placeholder to customer.

Replace leaves a string alone when the placeholder is absent, so a template that uses only the merchant name comes out as it does today. The email body gets the same three values, though the merchant name is now replaced before the customer name; that matters only if one of those values itself contains a placeholder. An amount makes an SMS a little longer, which template authors probably need to keep in mind. Tests should pin down the subject and both SMS templates with all three placeholders, a template with none of the new ones, and an unchanged email body.

@@ -127,11 +127,9 @@
                         // Each template is fetched by key and filled by plain string replacement;
                         // Replace substitutes every occurrence of a placeholder.
                         var subject = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailSubjectTemplateInitiatePayemtOrder);
-                        subject = subject.Replace(INVConstants.MN, request.MerchantName);
+                        subject = FillOrderDetails(subject, request.MerchantName, CustomerName, amountText);
                         var htmlBody = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailMessageTemplateInitiatePayemtOrderBegining);
-                        htmlBody = htmlBody.Replace(INVConstants.CN, CustomerName);
-                        htmlBody = htmlBody.Replace(INVConstants.MN, request.MerchantName);
-                        htmlBody = htmlBody.Replace(INVConstants.AMNTFRMT, amountText);
+                        htmlBody = FillOrderDetails(htmlBody, request.MerchantName, CustomerName, amountText);
                         var ipgPayment = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailMessageTemplateInitiatePayemtOrderCard);
                         ipgPayment = ipgPayment.Replace(INVConstants.PL, orderURL);
                         var orText = InvoiceNotificationMessages.Get(InvoiceMessageConstants.EmailMessageTemplateInitiatePayemtOrderOr);
@@ -257,7 +255,7 @@
                         {
                             message = InvoiceNotificationMessages.Get(InvoiceMessageConstants.SMSTemplatePayOnDeliveryOrder);
                         }
-                        message = message.Replace(INVConstants.MN, request.MerchantName);
+                        message = FillOrderDetails(message, request.MerchantName, CustomerName, amountText);
                         var mrMessage = "";
                         // The reference template is formatted with the biller reference as
                         // argument {0}. Without a reference the MR placeholder is replaced with
@@ -300,5 +298,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders shared by the email subject, the email body and the SMS text:
+        /// merchant name, customer name and formatted amount. A placeholder that the template
+        /// does not contain is simply skipped.
+        /// </summary>
+        private static string FillOrderDetails(string template, string merchantName, string customerName, string amountText)
+        {
+            return template
+                .Replace(INVConstants.MN, merchantName)
+                .Replace(INVConstants.CN, customerName)
+                .Replace(INVConstants.AMNTFRMT, amountText);
+        }
     }
 }
